TryParse is supposed to answer yes or no, but text that reads as a valid quantity of something other than mass makes it throw InvalidCastException. Callers who chose it to avoid exceptions, for instance when checking user input, can still crash on a length typed into a mass field. Both overloads should return false and give the default value in that case. The constructor that takes text should refuse such a quantity with the same InvalidCastException as the cast from DimValue. Masses in any unit must keep arriving as grams, and stored data must keep loading.

This type holds one number and promises that it means grams, so the places where a quantity enters matter most. A DimValue can carry any unit of any dimension, and each entrance has to answer two questions: is this a mass, and how many grams is it. Today those answers are spread over the explicit cast, the serialization setter, the text constructor and, indirectly, the two TryParse overloads. They do not agree on what happens when the answer to the first question is no.

The explicit cast is the strict one. It compares value.DimUnit.Dimension with Dimension.Mass, throws InvalidCastException with the IncompatibleUnits text when they differ, and otherwise converts to grams. For a cast that is right: the caller has claimed that the value is a mass, and an exception is the ordinary way to say that the claim is false.

The trouble is that both TryParse overloads borrow that cast. They call DimValue.TryParse with the gram unit id, and when it reports success they write dv = (MassGramValue)vdv. Success there only means that the text could be read as some quantity. If the quantity is not a mass, the cast throws from inside a method whose whole point is a boolean answer. The comment in the first overload even says so, which makes this a known hole and not a subtle one.

How often it is hit depends on what DimValue.TryParse does with the gram id. I expect the id serves as the unit for text that names none, while a unit written in the text wins; that still has to be checked. If the parser instead refused every other dimension itself, the new check would simply never fire. Either way TryParse should not rely on that to keep its own contract.

Take text that reads as 5 metres. Under the present lines, if DimValue.TryParse accepts it, success is true, the cast sees a dimension other than Mass, and the caller gets InvalidCastException. Under the new lines the same parsed value fails the dimension test, dv becomes default with a Value of 0, and the method returns false. For text that reads as 2 kilograms nothing moves: both versions convert the parsed value and hand back 2000 with true.

The cheapest repair would be a try/catch around the cast in each overload. I reject it because it uses an exception for an expected outcome, and because it would also swallow an InvalidCastException raised for some other reason during conversion. Repeating the dimension comparison in both overloads before the cast is better, but the cast would then test the same thing again, and the rule for what counts as acceptable would stand in three places.

So I split the cast's work into two private steps. TryToGrams does the dimension test and the conversion, and reports a mismatch by returning false. ToGrams calls it and turns false into the InvalidCastException that the cast throws today, with the same resource and the same two arguments. The cast becomes a one-line call to ToGrams, and TryParse uses TryToGrams directly. Each caller picks the way of failing that suits it, while the test itself exists once.

I keep both steps private. A public way to ask whether a DimValue is a mass may be worth having, but nothing here needs it, and it would widen the surface of the type for the sake of an internal repair. Both take a DimValue because that is what the parser hands over and what the cast accepts.

The text constructor is the other entrance that needs a decision. It parses with the gram unit and then calls ConvertTo with no dimension check of its own, so a length is probably refused somewhere inside the conversion, with whatever exception that code raises. Parse, going by the comment in the cast, gets back to grams through the cast and so refuses with InvalidCastException. Two ways of reading the same text should fail alike, so I route the constructor through ToGrams. That may be a visible change for anyone who catches the converter's own exception, and I accept it as part of the request.

The serialization setter already parses with Dimension.Mass and the invariant culture, so a foreign dimension should probably be stopped there. I still let it finish through ToGrams, because it performs the same last step and there is no reason to leave one private copy of the conversion behind. The getter, the member name Value and the parse call stay exactly as they are, so the stored form does not change, and text that parsed as 2 kilograms still loads as 2000.

For the cast itself the outcome must not move at all. The +, - and division-by-double operators come back through it, and DimValue also uses it when it converts to this type by type name. A DimValue of 0.25 kilogram gives 250 before and after, since the comparison and the ConvertTo call are the same expressions in a different method. A DimValue in metres still raises InvalidCastException with the same message, built from the same source unit and Mass.

One edge stays as it is on purpose. When TryParse fails, dv is default, whose Value is 0 grams, so a refused length looks just like a parsed zero if the caller reads only dv. The existing comment already warns that the returned flag is the only way to tell them apart, and I keep that warning because it now covers one more kind of failure. Inventing a marker such as NaN would alter the result for text that fails to parse today, which nobody needs here.

Some comments become false and have to follow. The one in the cast says that TryParse gets back to grams through it, which stops being true, and the one in TryParse announces the exception that goes away. The description at the top of the file should also state the rule that now holds: DimValue and text share one conversion step, it takes the Mass dimension only, and TryParse answers false where the others throw.

Tests should pin both TryParse overloads with text of another dimension: false, a Value of 0 and no exception. Beside them belong a mass in kilograms that comes back in grams and unreadable text that is still false. The constructor needs a non-mass case expecting InvalidCastException, and the cast needs one as well, checking the message, so that the split cannot loosen it. A serialization round trip, plus a load of text written in kilograms, covers the setter.

@@ -2,6 +2,9 @@
  * Holds a mass as a bare double that is always read as grams: Value is the only stored member, and
  * Unit is fixed to MassUnit.Gram. Masses coming in from DimValue, MassValue, parsed text or the
  * serialized string are converted to grams, while a plain double is taken as grams unchanged.
+ * DimValue and text share one conversion step, which takes the Mass dimension only: TryParse
+ * returns false for a quantity of another dimension, the other users of that step throw
+ * InvalidCastException.
  * Comparisons, addition, subtraction, equality, hashing and formatting build a DimValue from Value
  * and the gram unit and delegate to it. Results of addition, subtraction and division by a double
  * come back through the explicit DimValue cast, which checks the dimension and converts to grams.
@@ -49,7 +52,7 @@
                 var dv = DimValue.Parse(value, Dimension.Mass, CultureInfo.InvariantCulture);
                 // Normalizes to grams before storing, because Value carries no unit of its own; a
                 // mass parsed as 2 kilograms is stored as 2000.
-                Value = dv.ConvertTo((DimUnitId)MassUnit.Gram).Value;
+                Value = ToGrams(dv);
             }
         }
 
@@ -57,20 +60,42 @@
         public static implicit operator DimValue(MassGramValue value) => new(value.Value, (DimUnitId)value.Unit);
 
         /// <inheritdoc />
-        public static explicit operator MassGramValue(DimValue value)
-        {
-            // Only the dimension is tested, so a mass in any unit is accepted. Anything else
-            // raises InvalidCastException, whose message is the IncompatibleUnits resource filled
-            // with the source unit and Mass. The +, - and division-by-double operators, Parse and
-            // TryParse all get back to grams through this cast.
+        public static explicit operator MassGramValue(DimValue value) => new(ToGrams(value));
+
+        /// <summary>
+        /// Brings a mass held in any unit to grams. Returns false, with grams set to 0, when the
+        /// value is not a mass.
+        /// </summary>
+        private static bool TryToGrams(DimValue value, out double grams)
+        {
+            // Only the dimension is tested, so a mass in any unit is accepted.
             if (value.DimUnit.Dimension != Dimension.Mass)
+            {
+                grams = default;
+                return false;
+            }
+
+            // A DimValue of 0.25 kilogram gives 250 here.
+            grams = value.ConvertTo((DimUnitId)MassUnit.Gram).Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a mass held in any unit to grams. Throws InvalidCastException when the value is
+        /// not a mass.
+        /// </summary>
+        private static double ToGrams(DimValue value)
+        {
+            // The message is the IncompatibleUnits resource filled with the source unit and Mass.
+            // The +, - and division-by-double operators and Parse get here through the explicit
+            // cast; the text constructor and the serialized string call this method directly.
+            if (!TryToGrams(value, out var grams))
             {
                 throw new InvalidCastException(
                     string.Format(Resources.IncompatibleUnits, value.DimUnit, Dimension.Mass));
             }
-            // Converts before storing: a DimValue of 0.25 kilogram gives a ConvertTo value of 250,
-            // so the result is a MassGramValue of 250.
-            return new MassGramValue(value.ConvertTo((DimUnitId)MassUnit.Gram).Value);
+
+            return grams;
         }
 
         /// <inheritdoc />
@@ -121,22 +146,21 @@
         /// <inheritdoc />
         public static bool TryParse(string s, out MassGramValue dv)
         {
-            // Hands the text and the gram unit id to DimValue.TryParse. On success it casts the
-            // parsed value through the explicit operator, which converts it to grams.
-            var success = DimValue.TryParse(s, MassGramUnit.Instance.Id, out var vdv);
-            if (success)
-            {
-                // If the parsed value were not a mass, this cast would throw InvalidCastException
-                // instead of the method returning false.
-                dv = (MassGramValue)vdv;
-                return success;
+            // Hands the text and the gram unit id to DimValue.TryParse. A readable quantity is not
+            // enough: it must also be a mass, and one of another dimension counts as a failed
+            // parse rather than raising InvalidCastException.
+            if (DimValue.TryParse(s, MassGramUnit.Instance.Id, out var vdv)
+                && TryToGrams(vdv, out var grams))
+            {
+                dv = new MassGramValue(grams);
+                return true;
             }
 
             // On failure dv is default, whose Value is 0 grams, the same value as Zero. A failed
             // parse therefore can't be told from a parsed zero by dv alone, only by the returned
             // flag.
             dv = default;
-            return success;
+            return false;
         }
 
         /// <inheritdoc />
@@ -144,15 +168,15 @@
         {
             // Same flow as the overload above, with provider and preferences passed on unchanged
             // to DimValue.TryParse.
-            var success = DimValue.TryParse(s, provider, preferences, MassGramUnit.Instance.Id, out var vdv);
-            if (success)
-            {
-                dv = (MassGramValue)vdv;
-                return success;
+            if (DimValue.TryParse(s, provider, preferences, MassGramUnit.Instance.Id, out var vdv)
+                && TryToGrams(vdv, out var grams))
+            {
+                dv = new MassGramValue(grams);
+                return true;
             }
 
             dv = default;
-            return success;
+            return false;
         }
 
         /// <inheritdoc />
@@ -191,11 +215,11 @@
         public MassGramValue(string s, IFormatProvider provider = null, IDimPreferences preferences = null)
         {
             // Parses with the gram unit id and the caller's provider and preferences, which
-            // default to null and are passed on as given. The result is then brought to grams with
-            // ConvertTo rather than through the explicit cast.
+            // default to null and are passed on as given. A quantity that is not a mass is refused
+            // with the same InvalidCastException as in the explicit cast.
             var dv = DimValue.Parse(s, (DimUnitId)MassUnit.Gram, provider, preferences);
             // For example, text parsed as 3 kilograms stores Value 3000.
-            Value = dv.ConvertTo((DimUnitId)MassUnit.Gram).Value;
+            Value = ToGrams(dv);
         }
 
         #endregion
